Opponent tiles pop in abruptly: while a card's details are still loading, the tile stands there with placeholder art and label, then switches to the real content in one step. We want an opt-in setting, adjustable per tile in the inspector, for how long a tile takes to fade in. When it is set, the portrait, background and label stay hidden until the card is ready, then fade to full opacity in the fade's existing colours, and the bonus badge appears only afterwards. Tiles that leave the setting alone must look and behave exactly as they do today.

The fill clears the symbol, polls every 0.02 s for the card meta id, and then carries on to the badge. Nothing around that wait hides the portrait, background or label, so whatever the tile holds beforehand stays on screen until the real values replace it. The class already has a fade in AlphaChange, but it has a fixed pace and nothing at either of these points starts it. The pieces are there; what is missing is a way to ask for them and a place where they fit into the fill.

AlphaChange also can't be used as it stands. It begins at 0 and adds 0.1f after each 0.1 s wait while i is at most 1f. Ten additions of 0.1f in single precision land just above 1, so the loop ends without applying that step and the last alpha written is about 0.9. A tile faded this way would stay slightly see-through for good. The check against 8f around the background colour is always true inside that loop, so it does nothing and can go.

I make the setting a duration, fadeInTime, with 0 as the default. A separate on/off flag would only add a second value that could contradict the first. With 0, the fill neither hides anything nor yields an extra time, so the present timing survives, including the case where the meta id is already known and no wait happens. AssignCardData keeps its parameters, which matters because the PVP canvas passes three arguments and the tournament scene adds its tour id.

With a fade time of 0.5, the alpha is elapsed time divided by 0.5 and clamped. At 0.25 s it is 0.5, and on the first frame at or past 0.5 s it is exactly 1, after which the routine finishes. The present loop gives about 0.2 at roughly 0.25 s and tops out near 0.9 whatever anyone wants. Stepping per frame with Time.deltaTime is smoother than ten visible jumps, and it still follows the game's time scale as WaitForSeconds does.

I run the fade on srvr rather than on the tile. The polling loop already allows for the tile being disabled or inactive when the wait ends, and a coroutine can't be started on an inactive object. One that was running there would also stop if its list were switched off halfway, leaving the tile half transparent. On srvr the fade completes in both cases. The price is that it can outlive the tile, so the loop checks that the component still exists before touching any image.

A tile can also be given a second card while the first is still fading. Without protection, the older fade would reveal the tile while the newer card is loading, and two fades would fight over the same colours. Each fill therefore takes a number from fadeTurn, and a fade continues only while its number is the latest. A superseded fill that was fading also stops before the badge, so it doesn't show the old bonus.

The badge needs its own decision. It is switched on in one step, so starting the fade after it would leave a solid bonus floating over an invisible tile. Waiting for the fade first keeps the order sensible. There are limits I accept. A tile whose meta never arrives stays hidden when the option is on, though its Facebook picture may still show. The fade also ends on white, 0.9 grey and the blood colour, so a tile authored with another tint would take those instead. It still has to be checked that loading the portrait doesn't reset the image's colour partway.

Tests should pin down that a duration of 0 leaves the three colours untouched and shows the badge without any added delay. With a positive duration, the visuals should be clear during the wait, reach alpha 1 and only then gain the badge. Two more cases deserve coverage: destroying the tile mid-fade must raise nothing, and assigning another card mid-fade must hide the tile again until that card is ready.

@@ -31,6 +31,10 @@
     public Button cardButton;
     public GameObject starPanel;
     public GameObject starObj;
+    // Seconds the tile takes to fade in once its card is ready; 0 shows it without any fade.
+    public float fadeInTime = 0f;
+    // Number of the latest fill, so that a fade started for an earlier card can tell it is stale.
+    private int fadeTurn;
 
     /// <summary>
     /// Looks for the PVP canvas first and falls back to the tournament canvas; if neither exists,
@@ -88,6 +92,14 @@
         }
 
         symbolImage.color = Color.clear;
+
+        // With a fade time set, the tile stays hidden until the card is ready to be shown.
+        int turn = ++fadeTurn;
+        bool fadeIn = fadeInTime > 0f;
+        if (fadeIn)
+        {
+            DisableAll();
+        }
 
         // Polls every 0.02 s until the card meta id is filled in. The loop also ends once this
         // component is disabled or its object is inactive, and the code below then runs in either
@@ -121,6 +133,14 @@
         symbolImage.overrideSprite = sprite;
         symbolImage.color = Color.clear;
 
+        // The fade runs on the ServerData singleton, so it still completes if this tile is
+        // inactive. The badge waits for it, and is skipped if the tile is gone or has a newer card.
+        if (fadeIn)
+        {
+            yield return srvr.StartCoroutine(AlphaChange(turn));
+            if (this == null || turn != fadeTurn) yield break;
+        }
+
         // A positive tour id shows the tournament points as the bonus, and anything else shows
         // extraGold. Both cases need bonusPanel assigned and difficulty above 0; for example,
         // extraGold 50 shows "+50". The panel is only ever switched on here.
@@ -143,24 +163,22 @@
     }
 
     /// <summary>
-    /// Fades the card image, background and label in together by raising alpha in 0.1 steps every
-    /// 0.1 s, which takes roughly one second.
-    /// </summary>
-    IEnumerator AlphaChange()
+    /// Fades the card image, background and label in together over fadeInTime seconds, ending on
+    /// full alpha. Stops early if the tile is destroyed or a later fill has taken it over.
+    /// </summary>
+    IEnumerator AlphaChange(int turn)
     {
-        float i = 0f;
-        while(i <= 1f)
-        {
-            Color alpha = new Color(1f, 1f, 1f, i);
-            cardUIImage.color = alpha;
-            if(i < 8f)
-            {
-                backgroundImage.color = new Color (0.9f, 0.9f, 0.9f, i);
-            }
+        float elapsed = 0f;
+        while(this != null && turn == fadeTurn)
+        {
+            float i = Mathf.Clamp01(elapsed / fadeInTime);
+            cardUIImage.color = new Color(1f, 1f, 1f, i);
+            backgroundImage.color = new Color (0.9f, 0.9f, 0.9f, i);
             // Only the alpha channel changes; the RGB values stay those of the blood colour.
             levelText.color = new Color(Values.color_Blood.r, Values.color_Blood.g, Values.color_Blood.b, i);
-            yield return new WaitForSeconds(0.1f);
-            i += 0.1f;
+            if (i >= 1f) yield break;
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
